After triggering the copy, studio_duplicate waits a fixed, short window for the new object to appear. On a busy scene the paste can take longer than that, and the tool then reports zero new objects even though a copy lands. Callers need a way to set how long the tool waits.

Today the tool triggers the duplication and then polls `FindNewIds` at most 4 times, sleeping 16 ms between polls. That gives about 48 ms of waiting plus the main-thread round trips. The comment ties this to roughly three frames at 60 fps. If Studio spreads the paste over more frames than that, for example with a heavy scene or a low frame rate, the loop ends with an empty list. The response then reads `count: 0`, even though a copy probably appears a moment later. The caller cannot widen the window.

I want to add an optional integer argument, `maxWaitMs`, to the schema and read it in `Execute`. The waiting stays a sequence of 16 ms sleeps, and the number of polls is `maxWaitMs / 16 + 1`. The default of 48 gives exactly the 4 polls and 3 sleeps the code uses now, so existing callers see no change. I considered letting the caller pick the number of polls directly. A time budget is easier for a client to reason about, and it keeps the frame-sized step as an internal detail. Each poll stays its own `RunOnMainThreadSync` call, so Studio can still advance frames between polls.

The argument is read before `TriggerDuplicate` runs. That way a malformed value, such as a non-numeric string, throws before anything is duplicated rather than after. A missing key or a JSON null keeps the default, matching how `objectId` treats null. Values are clamped into 0..2000 so one call cannot block the worker for long. The schema declares the same bounds. The comment describing the 4 polls has to be reworded, because the count now depends on the argument.

Some example values:
- `maxWaitMs` 0: one poll and no sleep.
- `maxWaitMs` 200: 13 polls with 12 sleeps, about 192 ms.
- `maxWaitMs` 5000: clamped to 2000, which gives 126 polls.
- Omitted: 4 polls, as before.

A test should check that an omitted value keeps the current behaviour. It should also check that a non-numeric value throws without creating a copy.

@@ -29,6 +29,13 @@
                     ["type"] = "integer",
                     ["minimum"] = 0,
                     ["description"] = "dicKey of the OCI to duplicate."
+                },
+                ["maxWaitMs"] = new JObject
+                {
+                    ["type"] = "integer",
+                    ["minimum"] = 0,
+                    ["maximum"] = 2000,
+                    ["description"] = "How long to wait for the copy to appear, in milliseconds. Default 48."
                 }
             },
             ["required"] = new JArray { "objectId" }
@@ -42,21 +49,28 @@
                 throw new Exception("studio_duplicate: 'objectId' is required.");
             int id = arguments["objectId"].Value<int>();
 
+            // Optional polling budget, read before the trigger so a bad value fails without
+            // duplicating anything. Missing or null keeps 48 ms; other values are clamped to 0..2000.
+            int maxWaitMs = 48;
+            if (arguments["maxWaitMs"] != null && arguments["maxWaitMs"].Type != JTokenType.Null)
+                maxWaitMs = Math.Max(0, Math.Min(2000, arguments["maxWaitMs"].Value<int>()));
+
             // Snapshot dicInfo keys BEFORE the trigger so we can diff after.
             HashSet<int> existing = KKMCPPlugin.RunOnMainThreadSync(() => TriggerDuplicate(id), 5000);
 
             // Poll for new entries — Studio sometimes spreads the paste across
             // a frame or two depending on its internal queueing.
             List<int> newIds = null;
-            // Up to 4 polls with 3 sleeps of 16 ms between them, about 48 ms of waiting (roughly
-            // three frames at 60 fps) plus the main-thread round trips.
-            for (int attempt = 0; attempt < 4; attempt++)
+            // One poll per 16 ms step plus the initial one. The default of 48 ms gives 4 polls with
+            // 3 sleeps between them (roughly three frames at 60 fps) plus the main-thread round trips.
+            int polls = maxWaitMs / 16 + 1;
+            for (int attempt = 0; attempt < polls; attempt++)
             {
                 // Each poll is its own main-thread call, so Studio can advance frames between
                 // polls while this thread sleeps.
                 newIds = KKMCPPlugin.RunOnMainThreadSync(() => FindNewIds(existing), 5000);
                 if (newIds.Count > 0) break;
-                if (attempt < 3) System.Threading.Thread.Sleep(16);
+                if (attempt < polls - 1) System.Threading.Thread.Sleep(16);
             }
             if (newIds == null) newIds = new List<int>();
 
